Every setter on a caption line announces its change straight away. Anyone who changes the text, time stamp and speaker of one line exposes listeners to states the line was never meant to have, such as new text with the old time stamp.

We need a way to change several properties of a line as one step. Listeners should hear about it only once everything is stored: one announcement per property that really ended up different, with its value before the step and its current one. This should hold even if the step fails partway. Ordinary single assignments must keep announcing exactly as they do now.

ReplayModel describes one caption line with nine change-notifying properties. Each setter is complete in itself: it returns if the value is unchanged, reads the old value, stores the new one and calls OnPropertyChanged at once. For a single property that is right. A caption line rarely changes in a single property, though. When its text moves on, its ChangeTimeStamp normally moves too, and SpeakerId may follow.

The cause of the problem is that storing and announcing are welded together in each setter. Take a line with Text "hel" and ChangeTimeStamp 10 that should become "hello" at 20. If Text is assigned first, OnPropertyChanged runs for "Text" while ChangeTimeStamp is still 10. A handler that reads the whole model at that moment sees "hello" at 10, a combination nobody asked for. Assigning in the other order only swaps the fault: "hel" at 20.

So I want a way to run a group of assignments, have them all stored, and only then announce them. I add a public method, UpdateTogether, which takes an action over the model. In the example the action assigns both values, nothing is raised while it runs, and afterwards ChangeTimeStamp is announced from 10 to 20 and Text from "hel" to "hello". Both handlers read the finished line whichever fires first.

For that, every setter has to know whether such an update is running. Adding the check to nine copies of the same six lines would make an already repetitive block worse, and forgetting one copy would produce a property that leaks its change early. I therefore move the body into one generic helper, StoreValue, which takes the backing field by reference, and each setter becomes a single call. The property names stay as string literals, as they are today.

I consider queueing the individual changes as they happen and replaying them afterwards. That needs a held entry per property, typed old and new values, and merging when one property is set twice. Comparing against a snapshot is simpler. The class already has a copy constructor that covers all nine properties, so I copy the model before the action runs and compare property by property afterwards. The copy is a fresh instance, so the changes raised while it is being filled do not pass through the line being updated.

The comparison also settles repeated assignments. If an action sets Text from "a" to "b" and back to "a", the present setters announce two changes that cancel out. Under the new method the value before and the value after are both "a", so nothing is announced. If Text goes "a", "b", "c", there is one announcement, from "a" to "c". The price is that announcements come in the order the properties are declared rather than the order the action assigns them. I find that acceptable, because by then every value is already in place, and I state it in the method's summary.

Single assignments must not shift. The present test is == for the numeric and boolean fields and an ordinal String.Equals for Text. The helper uses EqualityComparer<T>.Default, which gives the same answer for int, long and bool and compares strings ordinally, so the comment above the Text setter remains true. Assigning 5 to a LineIndex of 5 still raises nothing, and assigning 6 still raises "LineIndex" with 5 and 6. Null text is handled too: null against null counts as equal.

One small internal difference is that the helper stores first and compares afterwards, whereas the setters compare first. When the values are equal, storing replaces an int with the same int, or a string with one of identical characters, so no reader of the property gets another value. In exchange, the comparison lives in one place, RaiseIfDifferent, shared by the single assignment and the grouped one, and the two cannot drift apart on what counts as a change.

OnPropertyChanged comes from elsewhere, probably from ModelBase. It is called today with int, long, string and bool pairs, so it most likely takes objects or is itself generic. Calling it from a generic helper with two values of type T suits both forms, and if it is generic the type argument stays the property's own type. I avoid boxing the values into object myself for that reason. The build will confirm the assumption.

If the action throws halfway, the assignments made so far are already stored. I could roll them back from the snapshot, but the present setters do not undo anything when later code fails, and a silent rollback would be a new rule. Leaving the values stored and unannounced would be worse, since listeners would keep displaying replaced values. So the announcements go in a finally block: what did change is announced, and the exception then continues to the caller. The flag is cleared first, so the model goes back to normal behaviour whatever a handler does.

Nested use deserves a rule, because a helper that groups its assignments may be called from code that already does the same. An inner update simply runs its action and returns, and the outermost one announces everything. If the inner one announced by itself, it would expose the half-finished state of the outer one, which is the very thing I am removing. A boolean is enough for this, since only the outermost call ever sets or clears it.

Handlers may also assign to the model while the announcements are going out. The flag is off by then, so such an assignment is announced immediately, as it is now. The later comparisons read the current value rather than a second snapshot, so a property that a handler has just altered is reported with the value it actually holds. A handler that throws stops the remaining announcements, and I leave that alone: catching it here would hide faults.

Existing callers are not disturbed. CaptioningController and KeyboardTests build lines with parameterless construction and object initialisers, which keep going through the same properties with the same types. The copy constructor also keeps using the setters, so its summary still holds. The description at the top of the file does need rewording, because it spells out the early return and the steps in each setter, and so does the comment on LineId about the shared shape.

Tests should pin down four things. A handler that reads ChangeTimeStamp while "Text" is announced inside a grouped update should get 20, not 10. Setting a property away and back should raise nothing. An action that stores Text and then throws should still raise "Text" once and let the exception through. An inner update should raise nothing until the outer one ends. Alongside these, a plain assignment check for each of the nine properties, with its name and its old and new values, guards the rewritten setters against a mistyped field or name.

@@ -1,9 +1,10 @@
 /*
  * Holds one replayable caption line as a set of change-notifying properties, with value equality
  * and a tab-separated text form, and builds a per-captioner speaker lookup from the current
- * session. Each setter returns early on an unchanged value, reads the old value, stores the new
- * one and passes both to OnPropertyChanged. Equals and GetHashCode cover the same nine properties,
- * so models that compare equal also hash alike. Speaker.FromDomainModel reads session items and
+ * session. Each setter stores its value and passes the old and new one to OnPropertyChanged when
+ * they differ; UpdateTogether holds that back until several properties are stored. Equals and
+ * GetHashCode cover the same nine properties, so models that compare equal also hash alike.
+ * Speaker.FromDomainModel reads session items and
  * session speakers through ApplicationContext.Instance and returns a dictionary keyed by captioner
  * id.
  */
@@ -24,99 +25,56 @@
       private long ChangeTimeStamp_value;
       private string Text_value;
        private bool Deleted_value = false;
+       // True while UpdateTogether runs its update; setters then store without announcing.
+       private bool Updating_value = false;
 
         public int LineId
       {
          get { return this.LineId_value; }
-         // Returning early on an equal value keeps repeated assignments from raising a change;
-         // every setter below follows this same shape.
-         set { if (this.LineId_value == value) return;
-             var oldValue = this.LineId;
-             this.LineId_value = value;
-             var newValue = this.LineId;
-            this.OnPropertyChanged("LineId", oldValue, newValue);
-         }
+         // StoreValue raises no change for an equal value, so repeated assignments stay silent;
+         // every setter below goes through it.
+         set { this.StoreValue(ref this.LineId_value, value, "LineId"); }
       }
        public int LineIndex
       {
          get { return this.LineIndex_value; }
-         set { if (this.LineIndex_value == value) return;
-             var oldValue = this.LineIndex;
-             this.LineIndex_value = value;
-             var newValue = this.LineIndex;
-            this.OnPropertyChanged("LineIndex", oldValue, newValue);
-         }
+         set { this.StoreValue(ref this.LineIndex_value, value, "LineIndex"); }
       }
       public int AreaId
       {
          get { return this.AreaId_value; }
-         set { if (this.AreaId_value == value) return;
-             var oldValue = this.AreaId;
-             this.AreaId_value = value;
-             var newValue = this.AreaId;
-            this.OnPropertyChanged("AreaId", oldValue, newValue);
-         }
+         set { this.StoreValue(ref this.AreaId_value, value, "AreaId"); }
       }
       public int CaptionerId
       {
          get { return this.CaptionerId_value; }
-         set { if (this.CaptionerId_value == value) return;
-             var oldValue = this.CaptionerId;
-             this.CaptionerId_value = value;
-             var newValue = this.CaptionerId;
-            this.OnPropertyChanged("CaptionerId", oldValue, newValue);
-         }
+         set { this.StoreValue(ref this.CaptionerId_value, value, "CaptionerId"); }
       }
        public int SpeakerId
       {
          get { return this.SpeakerId_value; }
-         set { if (this.SpeakerId_value == value) return;
-             var oldValue = this.SpeakerId;
-             this.SpeakerId_value = value;
-             var newValue = this.SpeakerId;
-            this.OnPropertyChanged("SpeakerId", oldValue, newValue);
-         }
+         set { this.StoreValue(ref this.SpeakerId_value, value, "SpeakerId"); }
       }
        public long Start
       {
          get { return this.Start_value; }
-         set { if (this.Start_value == value) return;
-             var oldValue = this.Start;
-             this.Start_value = value;
-             var newValue = this.Start;
-            this.OnPropertyChanged("Start", oldValue, newValue);
-         }
+         set { this.StoreValue(ref this.Start_value, value, "Start"); }
       }
        public long ChangeTimeStamp
       {
          get { return this.ChangeTimeStamp_value; }
-         set { if (this.ChangeTimeStamp_value == value) return;
-             var oldValue = this.ChangeTimeStamp;
-             this.ChangeTimeStamp_value = value;
-             var newValue = this.ChangeTimeStamp;
-            this.OnPropertyChanged("ChangeTimeStamp", oldValue, newValue);
-         }
+         set { this.StoreValue(ref this.ChangeTimeStamp_value, value, "ChangeTimeStamp"); }
       }
        public string Text
       {
          get { return this.Text_value; }
          // Ordinal match, so any difference in case or characters counts as a change.
-         set { if (String.Equals(this.Text_value, value, StringComparison.Ordinal)) return;
-             var oldValue = this.Text;
-             this.Text_value = value;
-             var newValue = this.Text;
-            this.OnPropertyChanged("Text", oldValue, newValue);
-         }
+         set { this.StoreValue(ref this.Text_value, value, "Text"); }
       }
         public bool IsDeleted
         {
             get { return this.Deleted_value; }
-            set { if (this.Deleted_value == value) return;
-                var oldValue = this.IsDeleted;
-                this.Deleted_value = value;
-                var newValue = this.IsDeleted;
-                this.OnPropertyChanged("IsDeleted", oldValue, newValue);
-            }
+            set { this.StoreValue(ref this.Deleted_value, value, "IsDeleted"); }
         }
 
         public ReplayModel()
@@ -139,6 +97,68 @@
             ChangeTimeStamp = model.ChangeTimeStamp;
             Text = model.Text;
             IsDeleted = model.IsDeleted;
+        }
+
+        /// <summary>
+        /// Runs an update that sets several properties and announces the changes only after all of
+        /// them are stored, so listeners never read a half-updated line. Each property that ends up
+        /// different is announced once, in declaration order, with its value before the update and
+        /// its current one.
+        /// </summary>
+        public void UpdateTogether(Action<ReplayModel> update)
+        {
+            // An update started inside another one joins it; the outer one announces everything.
+            if (this.Updating_value)
+            {
+                update(this);
+                return;
+            }
+
+            var before = new ReplayModel(this);
+            this.Updating_value = true;
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                // Also reached when the update throws: what it stored by then stays stored, so it
+                // still has to be announced.
+                this.Updating_value = false;
+                this.RaiseChangesSince(before);
+            }
+        }
+
+        private void RaiseChangesSince(ReplayModel before)
+        {
+            // Current values are read one by one, so a property altered by an earlier handler is
+            // reported with the value it holds now.
+            this.RaiseIfDifferent("LineId", before.LineId, this.LineId);
+            this.RaiseIfDifferent("LineIndex", before.LineIndex, this.LineIndex);
+            this.RaiseIfDifferent("AreaId", before.AreaId, this.AreaId);
+            this.RaiseIfDifferent("CaptionerId", before.CaptionerId, this.CaptionerId);
+            this.RaiseIfDifferent("SpeakerId", before.SpeakerId, this.SpeakerId);
+            this.RaiseIfDifferent("Start", before.Start, this.Start);
+            this.RaiseIfDifferent("ChangeTimeStamp", before.ChangeTimeStamp, this.ChangeTimeStamp);
+            this.RaiseIfDifferent("Text", before.Text, this.Text);
+            this.RaiseIfDifferent("IsDeleted", before.IsDeleted, this.IsDeleted);
+        }
+
+        private void StoreValue<T>(ref T field, T value, string propertyName)
+        {
+            var oldValue = field;
+            field = value;
+            if (!this.Updating_value)
+            {
+                this.RaiseIfDifferent(propertyName, oldValue, value);
+            }
+        }
+
+        private void RaiseIfDifferent<T>(string propertyName, T oldValue, T newValue)
+        {
+            // The default comparer matches strings ordinally and treats two nulls as equal.
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue)) return;
+            this.OnPropertyChanged(propertyName, oldValue, newValue);
         }
 
         public override bool Equals(object obj)
